When a template is loaded, filters or filter values that the module's catalogue no longer offers are dropped silently, so the evaluation can run with fewer restrictions than the template holds. Callers should be able to learn which template filters were not shown completely. Everything that fits must still load as today.

Uebernimm loses data in two ways without a trace. If no filter matches the Typ of a template's entry, the loop just continues. If a list filter exists but one of its stored values does not, the Where simply finds no item to check. Picked filters probably have the same gap when LadeNamen returns no entry for a stored id. The method is void, so a caller cannot tell a complete load from a partial one.

I make Uebernimm return the affected AusgewaehlterFilter entries. Throwing would be wrong here, because one outdated value would then prevent the rest of a usable template from loading. I return the template's own entries instead of building new ones with only the missing values, since an entry already carries the filter type and its values. A caller that ignores the result still compiles as a plain call. StatistikController creates this list from the module of a template that is not broken, so it is probably the place to show a message later; that still has to be checked.

The completeness check runs after the values are set and is the same for both kinds of filter: every id in Werte must have an item in the filter with the same string form. For this the picked branch must no longer leave the iteration early, so checking the list values moves into an else. Comparing ids rather than counts keeps a duplicate id in Werte from being reported as missing.

Take a list filter that offers 3 and 5 and a template entry with 3 and 7. Today 3 is checked, 7 disappears and the caller gets nothing. With the change 3 is still checked and the entry is in the result. An entry with only 3 gives an empty result. A test should pin down both cases, an entry whose filter type is missing, and a picked filter with an id that LadeNamen does not resolve.

@@ -42,15 +42,18 @@
 
     /// <summary>
     /// Shows a template's filters: each filter's mode, a list filter's values checked, a picked filter's values with
-    /// their names.
+    /// their names. Returns the template's filters that could not be shown completely, because the filter or one of its
+    /// values is not available.
     /// </summary>
-    public void Uebernimm(IEnumerable<AusgewaehlterFilter> filterList)
+    public List<AusgewaehlterFilter> Uebernimm(IEnumerable<AusgewaehlterFilter> filterList)
     {
+        var unvollstaendig = new List<AusgewaehlterFilter>();
         foreach (var ausgewaehlt in filterList)
         {
             var filter = AlleFilter.FirstOrDefault(f => f.Filter.Typ == ausgewaehlt.Filter);
             if (filter == null)
             {
+                unvollstaendig.Add(ausgewaehlt);
                 continue;
             }
 
@@ -59,14 +62,22 @@
             if (filter is GuiFilterViewModel)
             {
                 ((IGuiListenFilter)filter.Filter).LadeNamen(ausgewaehlt.Werte).ForEach(wert => filter.Add(new FilterWertListViewItem(wert)));
-                continue;
+            }
+            else
+            {
+                foreach (var wert in filter.Where(wert => ausgewaehlt.Werte.Any(id => Equals(id?.ToString(), wert.Id?.ToString()))))
+                {
+                    wert.Ausgewaehlt = true;
+                }
             }
 
-            foreach (var wert in filter.Where(wert => ausgewaehlt.Werte.Any(id => Equals(id?.ToString(), wert.Id?.ToString()))))
+            if (ausgewaehlt.Werte.Any(id => !filter.Any(wert => Equals(id?.ToString(), wert.Id?.ToString()))))
             {
-                wert.Ausgewaehlt = true;
+                unvollstaendig.Add(ausgewaehlt);
             }
         }
+
+        return unvollstaendig;
     }
 
     /// <summary>
